The rule for an acceptable revision and envelope digest is written out twice in the revision authority: once for an incoming profile and once for the stored record. If one copy changes without the other, the authority could store a record that it later refuses to read. State the rule once for both checks, with no change in which values pass or how each failure surfaces.

AcceptAsync opens with a condition that rejects a non-positive revision, a null digest, a digest whose length is not 64, and any character outside 0-9 and a-f. Validate repeats that condition term by term for a RevisionRecord. Only the outcome differs: the first returns false, the second throws InvalidDataException. The two copies agree today, but nothing makes them agree. If someone relaxed only the incoming check, say to allow uppercase hex, a digest could be accepted and then fail Validate once it is part of a record. The comment explaining the character rule also sits beside only one of the copies.

I want one private predicate, AreFieldsValid, that takes the revision and the digest and answers yes or no, leaving each caller to choose its own reaction. Having AcceptAsync build a RevisionRecord and call Validate would also share the rule, but it would turn a plain rejection into an exception, or force a catch around ordinary input. Taking two plain values avoids that and leaves the record type alone. The predicate reads positively: revision above zero, length 64, every character passing char.IsAsciiHexDigitLower. That library method covers exactly the two ranges spelled out now, so the nested pattern can go.

Take revision 7 with a digest of 64 'A' characters. Now, Any finds a character outside both ranges and AcceptAsync returns false before it asks for the gate. With the predicate, All fails on the first 'A', AreFieldsValid is false, and the same early return happens. Take a record with revision 0 and a well-formed digest: Validate throws "REALITY revision authority fields are invalid." at present, and it still does, because the predicate stops at the revision and the throw stays where it is.

Null needs some care. The digest parameter is nullable because both present conditions allow for null, and the length pattern rejects null before All runs. Moving the null test out of AcceptAsync also hides it from the compiler's flow analysis. If the profile's digest is declared nullable, later uses of it could start to warn. I mark the parameter with NotNullWhen(true) so a passing call still proves it non-null, which requires the System.Diagnostics.CodeAnalysis import. The character rule's comment belongs with the predicate, while the remark about returning without the lock stays at the early return, and Validate gets a short explanation of why it throws.

Existing tests already cover part of this: a profile at revision 7 built with 'A' is refused, and a well-formed one at revision 5 is accepted. It would be worth pinning both sides against the same bad values: revision 0, digests of 63 and 65 characters, and one uppercase letter. Each should give false when offered as a profile and InvalidDataException when found in a stored record.

@@ -7,6 +7,7 @@
  * moves that file over the target.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,10 +47,8 @@
 
     public async ValueTask<bool> AcceptAsync(VerifiedRealityTransportProfile profile, CancellationToken token)
     {
-        // The digest must be exactly 64 lowercase hex characters, so an uppercase 'A' fails.
         // Malformed input returns false without taking the lock or touching the file.
-        if (profile.Revision <= 0 || profile.EnvelopeSha256 == null || profile.EnvelopeSha256.Length != 64
-            || profile.EnvelopeSha256.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))) return false;
+        if (!AreFieldsValid(profile.Revision, profile.EnvelopeSha256)) return false;
         SemaphoreSlim gate = Locks.GetOrAdd(fullPath, _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
@@ -97,11 +96,24 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Applies the field rule to a stored record. A bad record throws, unlike a bad incoming
+    /// profile, because it means the authority itself is damaged.
+    /// </summary>
     private static void Validate(RevisionRecord value)
     {
-        if (value.Revision <= 0 || value.EnvelopeSha256 == null || value.EnvelopeSha256.Length != 64
-            || value.EnvelopeSha256.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))))
+        if (!AreFieldsValid(value.Revision, value.EnvelopeSha256))
             throw new InvalidDataException("REALITY revision authority fields are invalid.");
+    }
+
+    /// <summary>
+    /// The single rule for incoming profiles and stored records alike. The revision must be
+    /// positive and the digest exactly 64 lowercase hex characters, so an uppercase 'A' fails.
+    /// </summary>
+    private static bool AreFieldsValid(long revision, [NotNullWhen(true)] string? envelopeSha256)
+    {
+        if (revision <= 0 || envelopeSha256 is not { Length: 64 }) return false;
+        return envelopeSha256.All(char.IsAsciiHexDigitLower);
     }
 
     /// <summary>
